When a window under test opens a message box that no test is answering, the shared UI thread sits inside that box's modal loop and nothing ever closes it. The test, and every test queued behind it, hangs with no clue why. The same happens when a test answers with a button the box does not have. Unexpected message boxes should be closed, and the test should fail with the box's text. A missing answer button should fail the answering call at once, naming the button and the text, instead of leaving the box open.

Today `Run` queues the test body onto the one long-lived UI thread and blocks on `done.Wait()` until the body's finally block calls `done.Set()`. Nothing bounds that wait. If the body, or a handler it triggers, calls `MessageBox.Show`, the UI thread enters the box's modal loop. The only code in the helper that ever clicks a box is the timer inside `Answering`. Outside `Answering` the box simply stays up, `body()` never returns, `done` is never set, and the test runner thread waits forever. Because `Work` is one queue drained by one thread, every later `Run` call queues behind the stuck one, so the whole run hangs.

`WaitFor` makes this easy to hit without meaning to. `Ask` clicks `btnAsk` and then pumps with `Application.DoEvents()` until `Busy` turns false. If the answer arrives and a handler shows a box, that box's modal loop runs inside `DoEvents`. The loop in `WaitFor` never comes back to check the clock, so its thirty-second `TimeoutException` never fires either. The timeout only guards against a condition that stays false while messages keep flowing, not against a modal box.

`Answering` has a smaller version of the same gap. Its tick handler looks for the button with `First(b => b != null && b.Text.Replace("&", "") == button)`. If a box shows up with no such button, for example an OK-only box while the test answers "Yes", `First` throws `InvalidOperationException` out of the timer's `Tick` handler. The box stays open, and the test fails somewhere unhelpful or does not fail at all. The text of the box, which is what the developer needs, is lost.

So what I want is one rule. Any message box that nobody is answering gets closed and recorded, and the test fails with the recorded texts. I take the lightest mechanism that is already in the file: a `System.Windows.Forms.Timer` on the UI thread, like the one `Answering` uses. A WinForms timer's ticks are dispatched by whatever message loop is running, including a message box's own modal loop. So a guard timer started by `Run` around `body()` gets a chance to act even while the thread is stuck inside `MessageBox.Show` or inside `DoEvents` under `WaitFor`.

I considered a timeout on `done.Wait()` instead. It would stop the test runner from hanging, but it would leave the UI thread stuck in the modal loop, and every later `Run` would still queue behind it. It also says nothing about which box caused the stall. Closing the box from the UI thread unblocks the body itself, the rest of the test still runs to the end, and the failure names the box.

The guard must not fight `Answering`. I keep a counter of running `Answering` calls on the UI thread. `Answering` raises it around `action()` in a try/finally, and the guard's tick returns early while it is above zero. `Run` resets the counter, and the list of recorded texts, at the start of each body, so a test that failed half-way cannot leak state into the next one. Both are plain statics. Only the single UI thread touches them, so they need no locking.

Closing a box and recording it happens in two places, so I pull it into a small private `Dismiss`. It reads `msgbox_text` the same way `Answering` already does and then calls `Close()` on the form. That ends the modal loop and lets `MessageBox.Show` return, probably with Cancel as the result, though the test should not rely on that value. Finding the visible `MessageBoxForm` instances also happens in both timers, so I move the existing filter, type name `"MessageBoxForm"` and `Visible`, into a `Boxes()` helper. It returns a snapshot list, because closing a form changes `Application.OpenForms` while we walk it. The existing code already copies into an `ArrayList` for the same reason.

In `Answering`, `First` becomes `FirstOrDefault`. When no button matches, the box is dismissed through `Dismiss` instead of throwing from the tick. After `action()` returns, `Answering` compares the count of recorded texts with the count it saw on entry. If new ones appeared, it throws `InvalidOperationException` naming the button and those texts, and it takes them back out of the list first. Without that, a test that expects this failure and catches it would still be failed a second time by `Run`. Boxes that do have the button behave exactly as before: their text goes into the returned list and the button is clicked.

In `Run`, the guard is disposed in the finally block before the open forms are disposed. Then, only if `body()` did not already fail, any recorded texts become `InvalidOperationException("The test left message boxes unanswered: ...")`, joined with " | ". A real exception from the body still wins, because it is the more direct cause. The rethrow through `ExceptionDispatchInfo` after `done.Wait()` is unchanged, so tests see the failure the same way they see any other.

Take a body that triggers `MessageBox.Show("Saved.")` outside `Answering`. Under the present lines the UI thread stays inside the box and `Run` never returns. Under the new lines the guard's next tick, at most about 250 ms later, closes the box. The body carries on, and `Run` throws "The test left message boxes unanswered: Saved.". Now take `Answering("Yes", ...)` where the action shows an OK-only box reading "Saved.". Today `First` throws from the tick and the box stays up. With the change the box is closed and `Answering` throws "No Yes button on the message box: Saved.". `Run` adds nothing further, because the entry has been taken back out of the list.

The doc comments need to follow. The class summary gains a sentence that unanswered message boxes are closed and fail the test. `WaitFor` notes that a box opening while it pumps is dismissed rather than blocking it. `Answering`'s summary says what happens when the named button is missing. `Answering`'s signature, return value and the text it collects for answered boxes stay as they are, so existing calls keep working.

One edge I check is a box that opens after `action()` has returned but before `Run`'s finally. It cannot be modal at that point without blocking the body again, and then the guard is still running and catches it. Another is nesting `Answering` inside `Answering`: the counter handles it, and each call only inspects texts recorded during its own span. Tests worth pinning down are a body that shows an unexpected box, which must fail with its text instead of hanging; `Answering` with a missing button, which must throw naming both the button and the text; and `Ask` followed by a box from the answer handler, which must return promptly.

@@ -13,11 +13,18 @@
     /// <summary>
     /// Runs the tests' windows on one UI thread that lives as long as the tests (Mono's
     /// WindowsFormsSynchronizationContext posts to the thread that first made one), and reaches
-    /// their controls and handlers.
+    /// their controls and handlers. A message box that no test answers is closed, and the test
+    /// fails with its text instead of waiting on it for ever.
     /// </summary>
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+        /// <summary>The texts of the message boxes the running test left unanswered and that were closed.</summary>
+        private static readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>How many Answering calls are running; while any is, they answer the boxes.</summary>
+        private static int _answering;
 
         static Ui()
         {
@@ -37,11 +44,26 @@
             {
                 Work.Add(() =>
                 {
-                    try { body(); }
+                    Unexpected.Clear();
+                    _answering = 0;
+                    var guard = new System.Windows.Forms.Timer { Interval = 250 };
+                    guard.Tick += (s, a) =>
+                    {
+                        if (_answering > 0) return;
+                        foreach (Form box in Boxes()) Dismiss(box);
+                    };
+                    try
+                    {
+                        guard.Start();
+                        body();
+                    }
                     catch (Exception e) { error = e; }
                     finally
                     {
+                        guard.Dispose();
                         foreach (Form form in new System.Collections.ArrayList(Application.OpenForms)) form.Dispose();
+                        if (error == null && Unexpected.Count > 0)
+                            error = new InvalidOperationException("The test left message boxes unanswered: " + string.Join(" | ", Unexpected));
                         done.Set();
                     }
                 });
@@ -50,7 +72,10 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Pumps the window messages until the condition holds.</summary>
+        /// <summary>
+        /// Pumps the window messages until the condition holds. A message box that opens meanwhile
+        /// and that nothing answers is closed, so it does not stop the pumping.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 30)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
@@ -80,26 +105,53 @@
 
         /// <summary>
         /// Runs the action and answers each message box it opens with the button named, as a user
-        /// would, so the action does not wait; returns the texts of the boxes.
+        /// would, so the action does not wait; returns the texts of the boxes. A box without that
+        /// button is closed, and once the action ends this throws with the texts of such boxes.
         /// </summary>
         public static List<string> Answering(string button, Action action)
         {
             var texts = new List<string>();
+            int before = Unexpected.Count;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in new System.Collections.ArrayList(Application.OpenForms))
+                    foreach (Form box in Boxes())
                     {
-                        if (box.GetType().Name != "MessageBoxForm" || !box.Visible) continue;
+                        Button answer = Get<Button[]>(box, "buttons").FirstOrDefault(b => b != null && b.Text.Replace("&", "") == button);
+                        if (answer == null) { Dismiss(box); continue; }
                         texts.Add(Get<string>(box, "msgbox_text"));
-                        Get<Button[]>(box, "buttons").First(b => b != null && b.Text.Replace("&", "") == button).PerformClick();
+                        answer.PerformClick();
                     }
                 };
-                timer.Start();
-                action();
+                _answering++;
+                try
+                {
+                    timer.Start();
+                    action();
+                }
+                finally { _answering--; }
+            }
+            if (Unexpected.Count > before)
+            {
+                string missed = string.Join(" | ", Unexpected.Skip(before));
+                Unexpected.RemoveRange(before, Unexpected.Count - before);
+                throw new InvalidOperationException("No " + button + " button on the message box: " + missed);
             }
             return texts;
+        }
+
+        /// <summary>The message boxes now shown, as a list so that closing them is safe.</summary>
+        private static List<Form> Boxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList();
+        }
+
+        /// <summary>Closes a message box nobody answers and keeps its text for the failure.</summary>
+        private static void Dismiss(Form box)
+        {
+            Unexpected.Add(Get<string>(box, "msgbox_text"));
+            box.Close();
         }
 
         /// <summary>Opens Ask Ferox through the System menu entry, with the Use right.</summary>
